Sending several commands to a system function at once hides what was not sent. A requested command that the system function does not have is dropped, and the caller gets the same true or false as if everything had gone out. When nothing can be sent, because no command matches, the gateway uid is missing or the set is empty, the gateway is still called and the reply may count as success. Callers should be able to learn which requested commands were left out. A batch with nothing to send should return false without contacting the gateway. Existing calls must keep compiling, and partly matched batches keep today's result.

SendCommands walks the requested pairs, looks each key up by Sfetype among the model's commands, and keeps a pair only when both the command and the gateway uid are present. A key that fails that test leaves a trace line and nothing more. The method then hands whatever it kept to ConnectionSetupService and judges the outcome solely by whether the reply starts with "Not a valid". The boolean therefore describes the reply to a call, not what happened to the caller's request.

Two separate problems follow. The first is silence: a caller asking for two commands and getting one through cannot tell, short of reading the trace. The second is worse: the call is made even when the kept set is empty, and the existing comment says so outright. Any reply to that empty call that does not begin with "Not a valid" comes back as true, although no command has gone anywhere. SendCommand does not behave that way; it enters its sending block only when it has both a command and a gateway uid.

Take a system function with a gateway uid whose only command has the Sfetype "a", and a request of {"a":"1","zz":"2"}. Today "a" goes out with "1", "zz" is dropped, and an acceptable reply yields true. With the new code the call and the boolean are the same, but the caller can also receive a list containing "zz". Now take {"zz":"2"} on the same system function. Today an empty dictionary goes to the service and the result hangs on whatever the service answers to that. With the new code there is no call, the result is false, and the list again contains "zz".

I considered making the boolean false whenever any key is left out. That would be simple, but it changes the answer for a partly matched batch that today reports success, and a caller may well pass a generous set of commands on purpose and rely on the model to filter it. I would rather keep the boolean's meaning for such batches and give the detail separately. So the three-argument SendCommands stays with its signature and forwards to an overload with an out parameter, unsentCommands. Code that does not care about the detail needs no edit, and code that does can ask for it.

The list holds the requested keys rather than ActionCommand objects, because a key with no matching command has no object to return. It covers only what is left out before the call: no such command, or no gateway uid. If the gateway refuses the batch, that still shows in the boolean alone, since the single reply string is tested only for its opening words and I have no basis for assigning the refusal to a particular key. The parameter's documentation states this reason for omission, so nobody reads an empty list as proof of delivery.

Both methods carry the same lookup, the same trace message and the same pair of null checks. Since the reporting depends on exactly that decision, I want it in one place, so a private FindCommand takes the view model, the Sfetype, the gateway uid and the caller name, writes the trace, and returns the command or null. Returning null when the uid is missing folds the second check into the first, so each method only has to test the command. The trace text keeps its wording and still shows whether the command itself exists, because it is written before the uid is considered.

The edge cases are few. A null dictionary still returns false, and the list is then empty rather than null, because it is assigned before that check. An empty dictionary now returns false without a call as well, with nothing in the list, as nothing was requested. A null view model or a missing gateway uid puts every key in the list and sends nothing. The "Sending Commands..." trace now appears only when there is something to send.

The one thing to check elsewhere is whether some caller passes an empty set and treats true as "nothing to do". I think that is unlikely, and false agrees better with a method that promises delivery, but it is the visible change for existing callers. The comments that describe dropped keys and the call that goes out even if none matched also have to change, as does the summary at the top.

Tests should pin down the partly matched batch, with its boolean following the reply and "zz" in the list; the wholly unmatched batch, the empty one and the missing uid, each giving false with no call to the service; and a refused reply giving false with an empty list when every key matches. SendCommand deserves one check for a missing uid, to show that it still returns false now that the test sits in FindCommand.

@@ -1,8 +1,9 @@
 /*
  * Looks up commands by their Sfetype on a system function's model and sends them with their values
  * to the gateway through the connection service, returning whether delivery succeeded. SendCommand
- * sends one command; SendCommands gathers several into a single call. Both read the gateway uid
- * from the same model, log each lookup with the caller name, and count any reply starting with
+ * sends one command; SendCommands gathers several into a single call, makes no call when there is
+ * nothing to send, and can report the commands it left out. Both read the gateway uid from the
+ * same model, log each lookup with the caller name, and count any reply starting with
  * "Not a valid" as failure.
  */
 namespace Widgets.Common
@@ -31,12 +32,9 @@
         /// False otherwise</returns>
         public static bool SendCommand(SystemFunctionDataViewModel sfVm, string sfeCommand, string value, string callerName)
         {
-            // Only the first command whose Sfetype equals sfeCommand is used; a null view model,
-            // model or command list gives null, so the method returns false.
-            ActionCommand command = sfVm?.Model?.Commands?.FirstOrDefault(command => command.Sfetype == sfeCommand);
             string gatewayUid = sfVm?.Model?.GatewayUid;
-            LogBroker.Instance.TraceDebug($"{ callerName } => command exist? { sfeCommand } { command != null } { command?.Uid } | Gateway: { gatewayUid }");
-            if (command != null && gatewayUid != null)
+            ActionCommand command = FindCommand(sfVm, sfeCommand, gatewayUid, callerName);
+            if (command != null)
             {
                 LogBroker.Instance.TraceDebug($"{ callerName } => Sending Command...");
                 string? result = ConnectionSetupService.Instance.SendCommand(value, command, gatewayUid);
@@ -48,16 +46,43 @@
             return false;
         }
 
+        // Gives the first command whose Sfetype equals sfeCommand, or null when it cannot be sent:
+        // the view model, model or command list is null, no command matches, or there is no
+        // gateway uid.
+        private static ActionCommand FindCommand(SystemFunctionDataViewModel sfVm, string sfeCommand, string gatewayUid, string callerName)
+        {
+            ActionCommand command = sfVm?.Model?.Commands?.FirstOrDefault(command => command.Sfetype == sfeCommand);
+            LogBroker.Instance.TraceDebug($"{ callerName } => command exist? { sfeCommand } { command != null } { command?.Uid } | Gateway: { gatewayUid }");
+            return gatewayUid != null ? command : null;
+        }
+
         /// <summary>
         /// Sends commands to gateway.
         /// </summary>
         /// <param name="sfVm">the system function</param>
         /// <param name="commandValues">the commands to send</param>
         /// <param name="callerName">the caller name</param>
-        /// <returns>True if the commands are delivered,
+        /// <returns>True if at least one command is sent and the call is not refused,
         /// False otherwise</returns>
         public static bool SendCommands(SystemFunctionDataViewModel sfVm, IDictionary<string, string> commandValues, string callerName)
         {
+            return SendCommands(sfVm, commandValues, callerName, out _);
+        }
+
+        /// <summary>
+        /// Sends commands to gateway and reports the ones left out of the call.
+        /// </summary>
+        /// <param name="sfVm">the system function</param>
+        /// <param name="commandValues">the commands to send</param>
+        /// <param name="callerName">the caller name</param>
+        /// <param name="unsentCommands">the requested commands left out because the system function
+        /// has no such command or no gateway uid; never null</param>
+        /// <returns>True if at least one command is sent and the call is not refused,
+        /// False otherwise</returns>
+        public static bool SendCommands(SystemFunctionDataViewModel sfVm, IDictionary<string, string> commandValues, string callerName, out IReadOnlyList<string> unsentCommands)
+        {
+            List<string> unsent = new List<string>();
+            unsentCommands = unsent;
             if (commandValues == null)
             {
                 return false;
@@ -67,18 +92,26 @@
             string gatewayUid = sfVm?.Model?.GatewayUid;
             foreach (var commandValue in commandValues)
             {
-                // Keys with no matching command are dropped, so for {"a":"1","zz":"2"} where only
-                // "a" exists, just "a" is sent.
-                ActionCommand command = sfVm?.Model?.Commands?.FirstOrDefault(command => command.Sfetype == commandValue.Key);
-                LogBroker.Instance.TraceDebug($"{ callerName } => command exist? { commandValue.Key } { command != null } { command?.Uid } | Gateway: { gatewayUid }");
-                if (command != null && gatewayUid != null)
+                // Keys that cannot be sent are reported, so for {"a":"1","zz":"2"} where only
+                // "a" exists, "a" is sent and "zz" is reported.
+                ActionCommand command = FindCommand(sfVm, commandValue.Key, gatewayUid, callerName);
+                if (command != null)
                 {
                     vettCommandValues.Add(command, commandValue.Value);
                 }
+                else
+                {
+                    unsent.Add(commandValue.Key);
+                }
+            }
+
+            if (vettCommandValues.Count == 0)
+            {
+                return false;
             }
 
             LogBroker.Instance.TraceDebug($"{ callerName } => Sending Commands...");
-            // The kept commands go out in one call, even if none matched.
+            // The kept commands go out in one call; the ones left out do not affect the result.
             string? result = ConnectionSetupService.Instance.SendCommands(vettCommandValues, gatewayUid);
             return !result.StartsWith("Not a valid");
         }
